The Yoshi tongue can only ever take one thing. Whatever it touches first is carried back, and everything else it sweeps through in the same lick is ignored, even a berry or coin lying right next to the first catch. Level designers want to be able to tune a tongue so one lick can gather several items, up to a configurable number, with every catch handed to the player. The default must stay a single catch, so existing tongues and prefabs behave exactly as they do now.

Today the tongue keeps a single private field, eatenEntity, that is null until the first catch. OnTriggerStay2D has three branches: entities (tagged Entity, or named Powerup, Shell or SpinyShell), berries, and collectables. Each one tests eatenEntity == null before it strips colliders, joints, bodies or PSwap components, parents the object under tongueTip and records it. Once one object is recorded, every later overlap fails that test. Deactivate then looks at that one object and hands it to the PlayerBehavior on the tongue's parent. The one-catch limit is built into the type of the field itself, so no setting can lift it.

I want a public int, maxCatches, that defaults to 1, and a list of catches in place of the single field. The limit becomes "fewer than maxCatches held". With the default, the first catch fills the list and every later overlap is turned away, exactly as the null check does now. A caller that never touches the new field sees no difference. Tests build the tongue with only a tongueTip assigned, so they keep getting single-catch behaviour.

The harder part is not catching the same thing twice. Today the null check covers this by accident. After the first catch nothing else can be taken, so it does not matter that the Destroy calls on colliders only take effect at the end of the frame, or that an object with several colliders raises several OnTriggerStay2D calls in the same step. With room for more than one catch, those extra calls would catch the object again. A Contains check on the list would not be enough, because other.gameObject may be a child that owns a collider rather than the root that was recorded.

My check is whether the object's transform IsChildOf the tongueTip transform. Every catch is parented under the tip, and IsChildOf is true for the transform itself and for any of its descendants. So one test rejects an earlier catch, any part of one, and the tip itself. I put this together with the count test in a small private helper, CanCatch, and use it in all three branches in place of eatenEntity == null.

The fire snake case needs one extra step. The entity branch can move thing from a tail over to its parent entity after the guard has passed. Two tails of one snake, or a tail whose snake is already on the tip, would otherwise catch the parent again. After that redirect I call CanCatch once more on the parent and return if it fails. The count has not changed at that point, so in practice only the IsChildOf part can reject.

Today the three branches also exclude each other only through eatenEntity. Once the entity branch catches and sets the field, the berry and collectable tests fail. With a higher limit that would no longer hold: a caught entity that also carried a Berry could be taken a second time in the same call. So each successful catch now returns right away, and each call still takes at most one object, as the summary already implies. I am rewriting that summary so it names CanCatch and the early return instead of eatenEntity. The file header also says eatenEntity ensures only one object is taken, and that becomes false, so I am rewriting it to describe maxCatches and delivery in catch order.

Deactivate turns into a loop over the list inside the existing playerBehavior != null check, and its body stays the same apart from indentation. The old guard eatenEntity != null also covered a catch destroyed while it hung from the tip, because Unity's equality treats destroyed objects as null. The loop keeps that behaviour by skipping null entries with continue. The PlayerBehavior lookup, the comment about the parent, and the final Destroy(gameObject) do not change. If there is no player, nothing is delivered and the catches go down with the tongue, just as the single catch does today.

Delivering several catches raises one real question. playerBehavior.eaten holds one prefab, so if a lick takes two Koopas, the second assignment overwrites the first. I deliver in catch order and let the last matching entity win, and I say so in a comment. Berries still each go through EatBerry, and each collectable gets its own CheckCollected. RefreshSprites still runs once per caught entity, even when no name matched, as the existing comment says. I considered stopping at the first entity, but that would quietly ignore later catches the designer asked for. The plain sequential rule is easier to reason about.

Here is an example. A tongue with the default maxCatches of 1 overlaps a Koopa and a berry, and the Koopa's call comes first. Under the present lines, eatenEntity becomes the Koopa, the berry's call fails the null check, and Deactivate sets eaten to the Koopa's references[0] and refreshes sprites. The berry stays in the world. Under the new lines the list holds the Koopa, Count 1 is not below 1, the berry is refused, and the result is the same. With maxCatches set to 2, the berry is stripped, parented at the tip and added. Deactivate then gives eaten from the Koopa, calls RefreshSprites, and afterwards calls EatBerry on the berry.

A second example is one fire snake with two tails in contact and maxCatches of 3. The first tail's call moves thing to the snake, which passes, so the snake is stripped, parented and added. The second tail's call still passes the outer CanCatch, because that tail is a separate object outside the snake and not under the tip. Its redirect then lands on the snake, which now sits under tongueTip, so the second CanCatch fails and the call returns. The list holds one entry, not two.

Several edge cases remain. A maxCatches of 0 or less means Count is never below it, so the tongue catches nothing and Deactivate only destroys itself. That is a legitimate way to make a harmless lick, and I will not clamp it. All catches sit at localPosition zero on the tip and overlap visually. That matches how the single catch is placed, and spreading them out would be a separate visual change. The list needs System.Collections.Generic, so I am adding that using directive.

A test should first pin down that the default tongue, with two eligible objects presented, still ends with exactly one child under the tip. With maxCatches raised to 2, both objects should end up under the tip. A third call for an already-caught object, or for a collider that is a child of it, should leave the count unchanged. The fire snake path should be checked the same way, to confirm that a second tail does not add its parent again.

@@ -1,40 +1,60 @@
 /*
- * A tongue that grabs the first eligible object it touches, strips its physics and carries it at
- * the tongue tip, then in Deactivate hands the catch to the player that is its parent and destroys
- * itself. Entities become the player's eaten prefab, berries are eaten and collectables are
- * collected; eatenEntity ensures only one object is taken.
+ * A tongue that grabs the first eligible objects it touches, up to maxCatches of them (one by
+ * default), strips their physics and carries them at the tongue tip, then in Deactivate hands the
+ * catches to the player that is its parent in the order they were made and destroys itself.
+ * Entities become the player's eaten prefab, berries are eaten and collectables are collected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YoshiTongue : MonoBehaviour
 {
     public GameObject tongueTip;
     public float timeActive = 0.5f;
+    /// <summary>
+    /// How many objects one tongue may grab. The default of 1 keeps the single catch; 0 or less
+    /// catches nothing.
+    /// </summary>
+    public int maxCatches = 1;
 
     /// <summary>
-    /// Null until something is caught; once set, every later overlap is ignored.
+    /// Everything caught so far, in catch order; once it holds maxCatches objects, every later
+    /// overlap is ignored.
     /// </summary>
-    GameObject eatenEntity;
+    List<GameObject> eatenEntities = new List<GameObject>();
 
     void Start() {
         // Delivery happens once, timeActive seconds after the tongue spawns.
         Invoke("Deactivate", timeActive);
     }
+
+    /// <summary>
+    /// True while fewer than maxCatches objects are held and the object is not already hanging
+    /// from the tongue tip, either as an earlier catch or as part of one.
+    /// </summary>
+    bool CanCatch(GameObject thing) {
+        return eatenEntities.Count < maxCatches && !thing.transform.IsChildOf(tongueTip.transform);
+    }
+
     /// <summary>
     /// Runs for each overlapping collider every physics step. An object qualifies if it is tagged
     /// Entity or its entity is a Powerup, Shell or SpinyShell, has a Berry, or has a
-    /// CollectableController; the branches are checked in that order and each checks eatenEntity,
-    /// so at most one runs per catch.
+    /// CollectableController; the branches are checked in that order, each checks CanCatch and a
+    /// successful catch returns at once, so at most one object is taken per call.
     /// </summary>
     void OnTriggerStay2D(Collider2D other) {
         GameObject thing = other.gameObject;
         if (thing.TryGetComponent<EntityController>(out EntityController thingEntity)) {
             if (thing.tag == "Entity" || thingEntity.entityName == "Powerup" || thingEntity.entityName == "Shell" || thingEntity.entityName == "SpinyShell") {
-                if (eatenEntity == null) {
+                if (CanCatch(thing)) {
                     // a fire snake tail hands over to its parent entity
                     if (thing.TryGetComponent<FireSnakeTail>(out FireSnakeTail thingFireSnakeTail)) {
                         thingEntity = thingFireSnakeTail.parent;
                         thing = thingEntity.gameObject;
+                    }
+                    // Several tails lead to the same parent, which is only taken once.
+                    if (!CanCatch(thing)) {
+                        return;
                     }
 
                     // Removing colliders, joints and bodies stops further triggers and physics, so
@@ -54,11 +74,12 @@
                     thing.transform.SetParent(tongueTip.transform);
                     thing.transform.localPosition = Vector3.zero;
 
-                    eatenEntity = thing;
+                    eatenEntities.Add(thing);
+                    return;
                 }
             }
         }
-        if (thing.GetComponent<Berry>() != null && eatenEntity == null) {
+        if (thing.GetComponent<Berry>() != null && CanCatch(thing)) {
             foreach (Collider2D collider in thing.GetComponentsInChildren<Collider2D>()) {
                 Destroy(collider);
             }
@@ -69,10 +90,11 @@
             thing.transform.SetParent(tongueTip.transform);
             thing.transform.localPosition = Vector3.zero;
 
-            eatenEntity = thing;
+            eatenEntities.Add(thing);
+            return;
         }
         // Besides colliders and bodies, PSwap components are removed here.
-        if (thing.GetComponent<CollectableController>() != null && eatenEntity == null) {
+        if (thing.GetComponent<CollectableController>() != null && CanCatch(thing)) {
             foreach (Collider2D collider in thing.GetComponentsInChildren<Collider2D>()) {
                 Destroy(collider);
             }
@@ -86,7 +108,7 @@
             thing.transform.SetParent(tongueTip.transform);
             thing.transform.localPosition = Vector3.zero;
 
-            eatenEntity = thing;
+            eatenEntities.Add(thing);
         }
     }
 
@@ -95,42 +117,51 @@
         // PlayerBehavior, nothing is delivered.
         PlayerBehavior playerBehavior = transform.parent.GetComponent<PlayerBehavior>();
 
-        if (eatenEntity != null && playerBehavior != null) {
-            EntityController eatenEntityController = eatenEntity.GetComponent<EntityController>();
-            if (eatenEntityController != null) {
-                if (eatenEntity.tag == "Entity") {
-                    eatenEntityController.DropTimers();
+        if (playerBehavior != null) {
+            // Catches are handed over in the order they were made, so when several caught entities
+            // set eaten, the last of them is what the player keeps.
+            foreach (GameObject eatenEntity in eatenEntities) {
+                // A catch may have been destroyed while it hung from the tip.
+                if (eatenEntity == null) {
+                    continue;
                 }
 
-                if (eatenEntityController.entityName == "Powerup") {
-                    // The first metadata value is the index into the player's powerup prefabs,
-                    // e.g. 2 selects the third entry.
-                    int powerupIndex = (int) eatenEntityController.metadata[0];
-                    playerBehavior.eaten = playerBehavior.GetComponent<PlayerPrefabs>().powerups[powerupIndex];
-                }
-                else if (eatenEntityController.entityName == "Koopa" || eatenEntityController.entityName == "Bro" || eatenEntityController.entityName == "Spiny") {
-                    playerBehavior.eaten = eatenEntityController.references[0];
-                }
-                // by default, the shell is an entitycontroller that holds a prefab anyway
-                else if (eatenEntityController.entityName == "Paratroopa" || eatenEntityController.entityName == "SpinyEgg" || eatenEntityController.entityName == "Shell" || eatenEntityController.entityName == "SpinyShell") {
-                    // These entities hold a prefab whose own EntityController's first reference is
-                    // what the player gets, one level deeper than Koopa, Bro and Spiny.
-                    playerBehavior.eaten = eatenEntityController.references[0].GetComponent<EntityController>().references[0];
+                EntityController eatenEntityController = eatenEntity.GetComponent<EntityController>();
+                if (eatenEntityController != null) {
+                    if (eatenEntity.tag == "Entity") {
+                        eatenEntityController.DropTimers();
+                    }
+
+                    if (eatenEntityController.entityName == "Powerup") {
+                        // The first metadata value is the index into the player's powerup prefabs,
+                        // e.g. 2 selects the third entry.
+                        int powerupIndex = (int) eatenEntityController.metadata[0];
+                        playerBehavior.eaten = playerBehavior.GetComponent<PlayerPrefabs>().powerups[powerupIndex];
+                    }
+                    else if (eatenEntityController.entityName == "Koopa" || eatenEntityController.entityName == "Bro" || eatenEntityController.entityName == "Spiny") {
+                        playerBehavior.eaten = eatenEntityController.references[0];
+                    }
+                    // by default, the shell is an entitycontroller that holds a prefab anyway
+                    else if (eatenEntityController.entityName == "Paratroopa" || eatenEntityController.entityName == "SpinyEgg" || eatenEntityController.entityName == "Shell" || eatenEntityController.entityName == "SpinyShell") {
+                        // These entities hold a prefab whose own EntityController's first reference is
+                        // what the player gets, one level deeper than Koopa, Bro and Spiny.
+                        playerBehavior.eaten = eatenEntityController.references[0].GetComponent<EntityController>().references[0];
+                    }
+
+                    // Sprites are refreshed for any caught entity, even when no name matched and eaten
+                    // is unchanged.
+                    playerBehavior.RefreshSprites();
                 }
 
-                // Sprites are refreshed for any caught entity, even when no name matched and eaten
-                // is unchanged.
-                playerBehavior.RefreshSprites();
-            }
+                Berry berry = eatenEntity.GetComponent<Berry>();
+                if (berry != null) {
+                    playerBehavior.EatBerry(berry);
+                }
 
-            Berry berry = eatenEntity.GetComponent<Berry>();
-            if (berry != null) {
-                playerBehavior.EatBerry(berry);
-            }
-
-            CollectableController collectable = eatenEntity.GetComponent<CollectableController>();
-            if (collectable != null) {
-                collectable.CheckCollected(playerBehavior.gameObject);
+                CollectableController collectable = eatenEntity.GetComponent<CollectableController>();
+                if (collectable != null) {
+                    collectable.CheckCollected(playerBehavior.gameObject);
+                }
             }
         }
 
